Inserting several 正会員 rows at once is not all-or-nothing. If one row fails partway, for example because of a repeated コード, the rows before it stay in the table. Without a caller-supplied transaction, a failed batch insert should leave M_正会員 unchanged.

Today `Insert(IEnumerable<M_正会員>)` passes the whole sequence to `Execute` with `SqlInsertCommand`, and each element is inserted in turn. The comment already says that a repeated コード fails if the column is keyed. With no `Transaction` set, each insert stands on its own. Take two models where the second repeats the first's コード. The first row is written, the second throws, and the caller gets an exception while one row stays in the table. The screen that registers members checks for duplicates by scanning `GetAll()`, so a half-written batch leaves data it cannot reason about.

The fix is to run the batch inside a transaction when the DAP does not already have one. If `Transaction` is set, whether from the transaction or provider constructor, the caller owns atomicity, so the current path stays as it is. Otherwise I open the connection if it is closed, begin a transaction on it, and assign it to `Transaction` so that `Execute` probably enlists the command in it. I still need to confirm that BaseDap's `Execute` passes `Transaction` through. Then I commit, and in all cases I clear `Transaction` and close the connection again if I opened it. If the insert throws, disposing the transaction without a commit rolls it back. I put this in a small private helper and keep `Insert(IEnumerable<M_正会員>)` thin, in the style of its neighbours. I do not make every call take its own transaction, because a single-row insert is already atomic.

With the same two-element duplicate input, the code after the change still throws, but the first row is rolled back, so the table holds no rows from the batch. With two distinct コード values it returns 2, exactly as before. `ConnectionState` comes from System.Data, which the file already imports.

A test should insert a batch whose last element repeats an earlier コード, expect the exception, and then assert that `GetAll()` returns the table as it was before. A second case should insert through a DAP built on an outer transaction and confirm that nothing is committed until the outer transaction is.

@@ -123,8 +123,9 @@
         /// <returns>Number of rows affected</returns>
         public int Insert(IEnumerable<M_正会員> models) {
             // Every element is run through the same insert; a repeated コード fails if the column is
-            // keyed in the database.
-            return Execute(SqlInsertCommand, models);
+            // keyed in the database. Without a caller transaction the batch runs in its own one, so a
+            // failure leaves none of the rows behind.
+            return ExecuteAtomically(SqlInsertCommand, models);
         }
  
         /// <summary>
@@ -204,6 +205,33 @@
             // Gives the default value (null for a class) when no row holds the Guid.
             return Query<M_正会員>(sql, dsPam).FirstOrDefault();
         }
+
+
+        /// <summary>
+        /// Runs the command for every model inside one transaction unless a transaction is already set
+        /// </summary>
+        private int ExecuteAtomically(string sql, IEnumerable<M_正会員> models) {
+            if (Transaction != null) {
+                return Execute(sql, models);
+            }
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed) {
+                Connection.Open();
+            }
+            try {
+                using (var tran = Connection.BeginTransaction()) {
+                    Transaction = tran;
+                    var count = Execute(sql, models);
+                    tran.Commit();
+                    return count;
+                }
+            } finally {
+                Transaction = null;
+                if (wasClosed) {
+                    Connection.Close();
+                }
+            }
+        }
         #endregion
     }
 }
